A template knows that it has unsaved changes, but it offers no way to drop them. Whoever edits the name, the description or the regexp lists by mistake has to undo everything by hand or reload the configuration. Templates should get a public RevertChanges() that brings back name, description and all lists as they were when the template was last loaded or saved, and leaves it clean. It does nothing on a clean template. It must fail without altering anything if there is no earlier state, if the template is read-only, or if the former name is no longer acceptable.

The template already tracks whether it differs from what was last loaded or saved, but the knowledge stops at a boolean. The IsDirty setter takes true or false, drops true on a read-only template, and otherwise hands the value to AutoSet, with true going up to Root and false going down to the lists. Nothing in that path keeps the content that was there while the flag was clear, so once an edit has happened the earlier values are gone. The only neighbouring operation that undoes anything is Delete, and that takes the whole template out of the root.

A concrete case: a template named "Main" is clean, someone renames it to "Main2" and empties the ExtToInt list. Today IsDirty is true, and the closest thing to a way back is clearing the flag, which leaves the name at "Main2" and the list empty while claiming that all is well. With the new method, RevertChanges() sets the name to "Main" again, refills ExtToInt from the recorded content and clears the flag, so the flag and the content agree.

The first question is when to record the earlier state. Doing it when the flag goes from false to true looks cheaper, because only templates that are really edited pay for it. It is too late, though: the header says that a change notification is what marks the template dirty, so by the time the setter sees true the new value is already stored. The moment of clearing is the only one at which the content is known to be the clean one, and that is where I put RememberCleanState.

I record on every request to clear, not only when AutoSet reports a change. The reason is the read-only rule just above: a request to set true is ignored there, so reloading a read-only template can replace its content without the flag ever rising. If I recorded only on a real transition, the record would still hold the content from before that reload, and a later revert on a template that has since become editable would bring back something outdated. The price is one serialization per clear, even for templates that have not changed. I accept that, since clearing probably happens only after a load or a save.

The recording comes before AutoSet, not after it. AutoSet presumably notifies listeners of IsDirty, and a listener that edits the template in response would otherwise get its edit into the record and make it look saved. Recording first also means that if writing the lists ever throws, the flag has not been touched yet. The existing comment there says that the side effects run only when AutoSet reports a change; that would no longer hold with my call above it, so I narrow it to the propagation.

For the format of the record I reuse the XML form of the lists. FromXML and ToXML already contain loops that read and write one RegExpList child per list, and the header describes CreateCopy as going through the same XML, so the lists are already expected to survive that trip. The alternative is to clone every list and its entries as objects, which would need a second definition of what belongs to a list. I move the two loops into ReadLists and WriteLists and let FromXML and ToXML call them at the point where the loops stand now.

I deliberately do not record the whole output of ToXML. It also carries the identity, and FromXML reads Guid and LastModified back into the template. Those two describe the stored record, not the user's edits, and a revert has no business setting them back, for example if a save assigns them only after the flag has been cleared. There is also a trap in DateTime: converting a very early value to a file time throws, and clearing the dirty flag should not start failing because of a timestamp. Keeping to the lists avoids both.

Name and description go into plain string fields beside the list element. The description in particular should not pass through an attribute, because an empty string and a missing value are easily merged there. If the clean description is an empty string and someone types "Office", the revert gives back exactly the empty string, and if it is null it gives back null. Keeping the attributes out of the shared helpers has a second benefit: the stored XML keeps its attribute order, since WriteLists only appends the child elements after IsReadonly is written.

RevertChanges checks everything before it touches anything. A clean template returns at once, so callers may call it freely. A dirty template that is read-only goes through ThrowReadonly, as a change from outside should. If m_cleanLists is still null, the flag has never been cleared, which is the situation of a template that was just created, and an InvalidOperationException says so. I prefer that to returning quietly, because the caller would otherwise believe that the edits are gone. The same holds for a fresh copy, which has no saved state of its own yet.

The name needs one more check. While "Main" is called "Main2", another template can be created as "Main", and setting the old name back blindly would leave two of them. So if the current name differs from the recorded one, I ask Root.ValidateName with this template as the object and let it throw. Then the template stays "Main2", keeps its edited lists and stays dirty, and the user can sort out the conflict and try again. If the name has not changed, the question is skipped.

The values are then stored through AutoSet with NameProperty and DescriptionProperty, the way FromXML stores the description, so observers should see the revert as ordinary property changes. Dial parameters hold template names as strings, as TemplateNames does, so it still has to be checked that whatever follows a rename also follows the rename back. The lists go through ReadLists, which clears any list without a matching child, so entries added since the last save disappear as well.

Those steps probably raise dirty requests of their own, which is harmless because the flag is already true at that point. The final SetDirty(false) lowers it, and as a consequence records the state again, now with the restored content. If reading a list throws halfway, that last call is never reached: the template stays dirty, the record is intact, and a second attempt starts from the same data.

The root is not made clean by this. Marking it dirty is one-way from the template's point of view, and other objects may have changes of their own. The configuration asks each template for its IsDirty, so a reverted template should answer false there, and a later save most likely passes over it. Existing callers keep what they have: CreateNew, RegExpLists, the dirty flag and the XML form are not altered, apart from the additional work when the flag is cleared.

Tests should pin down the round trip first: clear the flag, change name, description and an entry in one list, revert, and compare all three plus IsDirty. Next come a revert on a clean template, which changes nothing, and one on a newly created template, which throws and leaves the name alone. A third case takes the old name with another template and expects the exception with the edited content still in place. A last one compares the XML of a template before and after the revert, including Guid and LastModified, which must be equal.

@@ -6,6 +6,8 @@
  * the root; clearing the flag is passed down to every list. CreateNew registers the template with
  * the root and validates its name, removing it again if either step throws. CreateCopy writes this
  * template to an XML element and loads that into a fresh template, keeping the fresh identity.
+ * Every request to clear the dirty flag also records the name, the description and the content of
+ * the lists; RevertChanges puts that record back and so discards all later changes.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
@@ -48,6 +50,21 @@
         /// adds or removes lists later.
         /// </summary>
         private readonly ATObservableCollection<ATTDPRegExpList> m_regexpLists = new ATObservableCollection<ATTDPRegExpList>(true);
+        /// <summary>
+        /// Content of all lists at the last request to clear the dirty flag, as the same child
+        /// elements that ToXML writes. It is null until the flag is cleared for the first time;
+        /// up to then RevertChanges has nothing to go back to.
+        /// </summary>
+        private XmlElement m_cleanLists;
+        /// <summary>
+        /// Name that was recorded together with m_cleanLists.
+        /// </summary>
+        private string m_cleanName;
+        /// <summary>
+        /// Description that was recorded together with m_cleanLists; kept as a plain string so
+        /// that null and empty stay distinct.
+        /// </summary>
+        private string m_cleanDescription;
 
         #endregion Members
 
@@ -122,7 +139,14 @@
                 if (value && IsReadonly)
                     return; // ignore silently
 
-                // The side effects run only when AutoSet reports a change: true goes up to Root,
+                // Recorded on every request to clear, even if the flag is not set: reloading a
+                // read-only template replaces its content without ever raising the flag. This is
+                // done before AutoSet, so a listener of IsDirty cannot get a change of its own
+                // into the record.
+                if (!value)
+                    RememberCleanState();
+
+                // The propagation runs only when AutoSet reports a change: true goes up to Root,
                 // false goes down to each list so that a clean template has clean lists.
                 if (AutoSet(value))
                 {
@@ -306,6 +330,50 @@
         }
 
         /// <summary>
+        /// discard all changes of name, description and lists since loading/saving last time;
+        /// does nothing if there are no changes
+        /// </summary>
+        /// <exception cref="InvalidOperationException">readonly, or never loaded/saved before</exception>
+        /// <exception cref="ArgumentException">the former name is not valid any more</exception>
+        public void RevertChanges()
+        {
+            if (!IsDirty)
+                return;
+
+            ThrowReadonly();
+
+            if (m_cleanLists == null)
+                throw new InvalidOperationException("Template has not been loaded or saved yet");
+
+            // Another template may have taken the former name in the meantime. This is checked
+            // before anything is restored, so a failure leaves the template as it is.
+            if (Name != m_cleanName)
+                Root.ValidateName(this, m_cleanName, true);
+
+            AutoSet(m_cleanName, NameProperty);
+            AutoSet(m_cleanDescription, DescriptionProperty);
+            ReadLists(m_cleanLists);
+
+            // Guid and LastModified belong to the stored record and are not reverted. The root
+            // stays dirty, because other objects may have changes as well.
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Records the current content as the state that RevertChanges goes back to. A new element
+        /// is built each time, so an earlier record is replaced only after all lists are written.
+        /// </summary>
+        private void RememberCleanState()
+        {
+            var element = new XmlDocument().CreateElement("DPTemplate");
+            WriteLists(element);
+
+            m_cleanLists = element;
+            m_cleanName = Name;
+            m_cleanDescription = Description;
+        }
+
+        /// <summary>
         /// deserialize from XML
         /// </summary>
         /// <param name="a_overwriteName">optional overwrite name</param>
@@ -328,12 +396,21 @@
             AutoSet(root.ParseAttribute("Description", (string)null), DescriptionProperty);
             IsReadonly = root.ParseAttribute<bool>("IsReadonly", false, false);
 
+            ReadLists(root);
+        }
+
+        /// <summary>
+        /// Replaces the content of all lists by the RegExpList children of the given element;
+        /// shared by FromXML and RevertChanges.
+        /// </summary>
+        private void ReadLists(XmlElement a_node)
+        {
             // A list with no matching child element is cleared rather than left unchanged, so
             // loading replaces all nine lists. For example, XML that holds only an ExtToInt
             // element leaves the other eight lists empty.
             foreach (var list in RegExpLists)
             {
-                if (root.SelectSingleNode($"./RegExpList[@Type='{list.RegExpType.ToXML()}']") as XmlElement is XmlElement list_xml)
+                if (a_node.SelectSingleNode($"./RegExpList[@Type='{list.RegExpType.ToXML()}']") as XmlElement is XmlElement list_xml)
                     list.FromXML(list_xml);
                 else
                     list.ClearUnprotected();
@@ -365,6 +442,15 @@
             if (IsReadonly)
                 a_node.SetAttribute("IsReadonly", IsReadonly.ToString());
 
+            WriteLists(a_node);
+        }
+
+        /// <summary>
+        /// Appends the content of all lists to the given element, in the form that ReadLists
+        /// expects; shared by ToXML and RememberCleanState.
+        /// </summary>
+        private void WriteLists(XmlElement a_node)
+        {
             foreach (var list in RegExpLists)
             {
                 // Writes one RegExpList child per list, in RegExpLists order.
